The console test in the start tests can fail for reasons that have nothing to do with the server. The expected date is worked out at the very end of the test, after the connection has closed and the polling has finished, not when PRINTDATETIME actually runs. A run that crosses midnight therefore fails. The captured console text is also a plain StringWriter. Server threads write to it while the test thread reads it, with no shared lock between them. Both the date check and the "No such command" check should pass or fail only on what the server printed.

The console test redirects the process-wide Console.Out into a local StringWriter named Written, and from then on every server thread writes into it. While that redirect is active, the test thread reads Written.ToString() over and over from inside the Client.Until lambda, waiting for "No such command not_a_command" to show up. At the same moment the reader thread running Logging.Freeze is writing the output of the reload_catalog and not_a_command commands. After the finally block, the test reads Written.ToString() once more, puts the result in Text, and runs its Contains checks against it.

The first weakness is in those concurrent reads. StringWriter is a thin wrapper over a StringBuilder and makes no promise for a read that overlaps a write. Console.SetOut probably wraps whatever writer it is given in a synchronised writer, so the writes are serialised among themselves. The test's own reads call Written directly, though, so they never take part in that lock. A ToString that runs while another thread appends can see a half-grown buffer. In the worst case it throws from inside the Until lambda, and the test fails for a reason unrelated to the server. That failure would be rare and very hard to reproduce, and rare hard-to-reproduce failures are exactly what a shared-fixture test suite cannot afford.

I want a writer whose writes and reads share one lock. I don't want to depend on how the framework happens to wrap writers. Subclassing StringWriter and overriding its methods is tempting because it changes so little, but StringWriter overrides a long list of Write and WriteLine overloads and async variants. Every one I missed would bypass the lock without anyone noticing. A small nested TextWriter over a private StringBuilder is the tighter choice. In the base TextWriter, all the other overloads end up in Write(char), Write(char[], int, int) or Write(string). Formatted writes, span writes, WriteLine with a string and the newline after it all reach one of those three. So I only need to override those three plus ToString, and all four lock the same StringBuilder. Encoding must be overridden because it is abstract. The value only serves as a description here, so Unicode is fine.

The nested class stays private to the test class, next to Count. Nothing outside the file needs it, and it serves only this test. In the test, Written changes its declared type. Everything else that uses it compiles and behaves as before: Console.SetOut takes any TextWriter, and the Until lambda and the final Text assignment only call ToString, which now takes the lock. The comment "output from any thread of the server lands in Written" stays true. The file's header comment describes the capture, so I extend it by one sentence explaining why the captured text sits behind a lock.

The second weakness is the date check. The current line compares against DateTime.Now.Date.ToString(), computed when the assertion runs. By then the test has waited for the catalog update packet, polled for up to Client.Until's window, and waited 300 ms on Reader.Join. It has also disposed the connection and restored the console. PRINTDATETIME ran well before all that. According to the comment, PRINTDATETIME's output must contain the current-culture text of today's date at midnight. If the clock passes midnight anywhere between that call and the assertion, the expected text is the next day's date. The output still holds the earlier day, and the test fails although the server did exactly what it should.

Here is a concrete case. PRINTDATETIME runs at 23:59:59.9 on the 3rd, and the assertion runs half a second later on the 4th. Today, the expected text is the 4th at midnight, while the captured text holds the 3rd, so Assert.Contains fails. Under the new lines, the test records DateTime.Now.Date right before and right after the command call. Both are the 3rd, so the check is the same Assert.Contains against the 3rd at midnight, and it passes. If the command itself straddles midnight, Before is the 3rd and After is the 4th. Then either text is accepted, because the command could legitimately have read the clock on either side.

I thought about simply reading the date right after the command and comparing against that alone. That only narrows the window; it doesn't close it, because the command could read the clock just before midnight while the test reads it just after. Bracketing the call is the only way to be sure the accepted dates are exactly the ones the command could have seen. In the usual case Before and After are equal, and I keep Assert.Contains there so that a real failure still shows xUnit's clear message comparing the expected text with the captured text. Only in the straddling case does the check become a two-way Assert.True with its own message naming both dates. So the check is no looser than before. The one change is that it measures the date at the moment the command runs, not at the end of the test.

Before and After are declared before the try block, next to Written, because the assertions run after the finally. I give them DateTime.MinValue as their starting value so that definite assignment doesn't depend on the compiler tracing through the using and the try. In practice they are always overwritten before use: if the command call or anything before it throws, the test has already failed, and the final assertions never run.

A few things stay exactly as they are. Console.In and Console.Out are still saved and restored in the finally block. The reader thread is set up and expected to be alive in the same way as before. The header bytes of CatalogUpdate are still read the same way. The banner, version and "Cached" assertions keep their texts. I change no server protocol and no message id. The import list gains System.Text for StringBuilder and Encoding. System.IO is still needed for TextWriter, TextReader and StringReader.

One edge case of the writer is worth checking. Write(string) may receive null when some code writes a null string to the console. StringBuilder.Append(string) ignores null, which matches how StringWriter behaves, so the captured text looks exactly as it did with the plain writer. Write(char[], int, int) also hands its bounds straight to StringBuilder.Append, which throws on bad bounds just as StringWriter does.

Another case concerns writes after the test. After the finally block restores Console.Out, server threads may still be writing, but they now write to the original writer, and Written is only read. Even if a stray write still reached Written, it would happen under the lock, so the final read stays consistent.

What the test pins down afterwards is what it was always meant to pin down. The banner, the date printed by PRINTDATETIME, the unknown-command reply and the catalog cache message must all reach the console while it is redirected. A failure now means the server printed the wrong thing or nothing at all. It no longer means the clock rolled over or a read overlapped a write.

@@ -3,11 +3,13 @@
  * compare the server's caches with table row counts and check which handler types sit under which
  * message ids. They also check that a login registers a session and that closing the connection
  * removes it again. Console output is captured by swapping Console.Out and Console.In for the
- * duration of one test and restoring them afterwards.
+ * duration of one test and restoring them afterwards. The captured text sits behind a lock,
+ * because server threads write it while the test thread reads it.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 using GameClient;
@@ -28,6 +30,54 @@
         private static int Count(string Table)
         {
             return Client.Db<int>("SELECT COUNT(*) FROM " + Table);
+        }
+
+        /// <summary>
+        /// Console.Out is shared by every thread of the server, while the test reads the captured
+        /// text from its own thread. A plain StringWriter gives no guarantee for a read that
+        /// overlaps a write, so every write and every read of this writer takes the same lock.
+        /// All other Write and WriteLine overloads of TextWriter end up in the three below.
+        /// </summary>
+        private sealed class CapturedOutput : TextWriter
+        {
+            private readonly StringBuilder Captured = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char Value)
+            {
+                lock (Captured)
+                {
+                    Captured.Append(Value);
+                }
+            }
+
+            public override void Write(char[] Chars, int Index, int Count)
+            {
+                lock (Captured)
+                {
+                    Captured.Append(Chars, Index, Count);
+                }
+            }
+
+            public override void Write(string Value)
+            {
+                lock (Captured)
+                {
+                    Captured.Append(Value);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (Captured)
+                {
+                    return Captured.ToString();
+                }
+            }
         }
 
         [Fact]
@@ -103,7 +153,11 @@
             // because Console is process-wide.
             TextWriter Out = Console.Out;
             TextReader In = Console.In;
-            StringWriter Written = new StringWriter();
+            CapturedOutput Written = new CapturedOutput();
+            // The dates just before and just after PRINTDATETIME runs; they differ only when the
+            // command straddles midnight.
+            DateTime Before = DateTime.MinValue;
+            DateTime After = DateTime.MinValue;
             try
             {
                 using (Connection Connection = Client.Login("ticket-console"))
@@ -111,7 +165,9 @@
                     // From here on, output from any thread of the server lands in Written.
                     Console.SetOut(Written);
                     Logging.WriteBanner();
+                    Before = DateTime.Now.Date;
                     ConsoleCommands.Commands["PRINTDATETIME"]();
+                    After = DateTime.Now.Date;
                     // The input holds one known command and one unknown command, in that order.
                     Console.SetIn(new StringReader("reload_catalog\nnot_a_command\n"));
                     // Freeze reads commands until the input ends, then holds on without them.
@@ -139,9 +195,19 @@
             string Text = Written.ToString();
             Assert.Contains("(v" + HarmonyEnvironment.Version + " dev", Text);
             Assert.Contains("(Zaltatro Source)", Text);
-            // This is the current-culture text of today's date at midnight, which the
-            // PRINTDATETIME output must contain.
-            Assert.Contains(DateTime.Now.Date.ToString(), Text);
+            // This is the current-culture text of the date at midnight on the day PRINTDATETIME
+            // ran, which its output must contain. The date is taken around the command, not at
+            // the end of the test, so a clock passing midnight during the waits above cannot
+            // change what is expected.
+            if (Before == After)
+            {
+                Assert.Contains(Before.ToString(), Text);
+            }
+            else
+            {
+                Assert.True(Text.Contains(Before.ToString()) || Text.Contains(After.ToString()),
+                    "PRINTDATETIME printed neither " + Before.ToString() + " nor " + After.ToString());
+            }
             Assert.Contains("No such command not_a_command", Text);
             Assert.Contains("Cached", Text);
         }
